Searching the private address list of a space always matches the text anywhere in the value, so looking for the 10.1. range also brings up 10.10.1.5. Users need a way to pin a search to the start or end of a value: an asterisk in the search text should stand for any characters. Searches without an asterisk must behave as before, and the pager total must agree with the rows.

Both calls in the listing method pass the search text wrapped as "%" + filter.Query + "%", once for the page of rows and once for the count. The percent signs are always on both sides, so the search can only ever mean "contains". That suits server names, but is weak for addresses, where the position of the digits carries the meaning. There is no way to say that a value begins or ends with what was typed.

The text "10.1." becomes "%10.1.%" at present, which fits 10.1.4.7 but also 10.10.1.5, because the second address holds the same run of characters further in. Typing "10.1.*" does not help, since it becomes "%10.1.*%" and the asterisk is taken as an ordinary character that no address contains. With the new rule the same input becomes "10.1.%", which fits 10.1.4.7 and leaves 10.10.1.5 out. In the other direction "*.5" becomes "%.5", which fits 10.0.0.5 but neither 10.0.0.50 nor 10.5.0.1.

I let the asterisk itself switch the meaning instead of adding a match mode to the filter. A mode would need a new filter property and a control on the page to set it, while the asterisk travels in the text that already arrives. It should also be safe to claim: an address never contains one, and a server name probably does not either. The one behaviour that shifts is a search that already has an asterisk in it, which is no longer taken literally. This applies to whichever column is being filtered, so "web*" works on names too.

The pattern has to be the same for both queries, or the pager total drifts from the rows, as the comment above the count already warns. I therefore work it out once, before the first call, and hand the same variable to both. A small private method, GetSearchPattern, holds the rule. Its first branch keeps the old concatenation for text without an asterisk, including a null query, which still yields "%%". A lone "*" yields "%", which also fits any value. The summary at the top of the file speaks of "%"-wrapped query text, which stops being true for asterisk searches, so it needs new wording.

The approach assumes that the data layer hands the value to a LIKE comparison unchanged. The percent signs passed today make that very probable, but it is worth checking with a pattern that has no leading percent sign. Tests should pin down that "10.1." still gives "%10.1.%", that null still gives "%%", that "10.1.*" gives "10.1.%" and "*.5" gives "%.5", and that the page and count queries receive the same string. A plain full address such as 10.0.0.5 remains a contains search, so it still finds 10.0.0.50 as well; I leave that alone because searches without an asterisk have to keep their results.

@@ -1,7 +1,7 @@
 /*
  * Builds the paged table of private IP addresses for a space through VirtualMachines2016Helper.
  * GetPackagePrivateIPAddresses runs a page query and a separate count query with the same column
- * and the same "%"-wrapped query text, so the total covers all matches rather than one page. Each
+ * and the same search pattern, so the total covers all matches rather than one page. Each
  * address then becomes a three-cell row: address, server link and primary marker.
  */
 using System.Collections.Generic;
@@ -37,10 +37,13 @@
         {
             filter.PageSize = UserPageSize(filter.PageSize);
 
+            // Built once, so the page query and the count query cannot drift apart.
+            string searchPattern = GetSearchPattern(filter.Query);
+
             // For this helper, page size is passed before the start row index.
             var items = _helper.GetPackagePrivateIPAddresses(filter.SpaceID,
                 filter.FilterColumn,
-                "%" + filter.Query + "%",
+                searchPattern,
                 filter.SortColumnWay,
                 filter.PageSize.Value,
                 filter.StartRowIndex);
@@ -49,10 +52,26 @@
             // will not match the listed rows.
             int total = _helper.GetPackagePrivateIPAddressesCount(filter.SpaceID,
                 filter.FilterColumn,
-                "%" + filter.Query + "%");
+                searchPattern);
 
             var mappedItems = items.Select(x => Map(x, filter)).ToList();
             return new PageDataTableModel(new PageDataTabelPagingModel() { TotalItems = total, Page = filter.Page, PageSize = filter.PageSize.Value }, mappedItems);
+        }
+
+        /// <summary>
+        /// Turns the search text into the pattern used by the page and count queries.
+        /// Text without "*" matches anywhere in the value. Text with "*" has to match the whole
+        /// value, and each "*" stands for any run of characters: "10.1.*" finds the addresses
+        /// that start with "10.1.", and "*.5" finds those that end with ".5".
+        /// </summary>
+        private static string GetSearchPattern(string query)
+        {
+            // A null or empty query gives "%%", which does not narrow the list.
+            if (query == null || !query.Contains("*"))
+                return "%" + query + "%";
+
+            // The user decides where the open ends are, so no "%" is added around the text.
+            return query.Replace("*", "%");
         }
 
         /// <summary>
